Some signatures call on the last foe the local player killed, but that memory loses kills it should keep. A foe that a signature strikes and that then dies of fire, poison or a fall goes down as nobody's kill, so the player cannot use it. In a crowded fight, other deaths also push the player's own fresh kills out of the list long before their thirty seconds are up. Credit such lingering deaths to the local player, by name too, and keep usable kills ahead of other entries. Bosses must still never count as usable.

The memory of the dead decides what a signature may call back. Died writes an entry when a foe goes, LastFallen hands out the newest usable one, Consume marks it spent, and FallenAt answers the simpler question of what died near a spot. The promise made to a player is in LastFallen: their own kill, no older than FallenMemory and no farther than FallenReach. Two things in Died quietly break that promise.

The first is attribution. Died starts with a null killer and only fills it when the last hit exists and names an attacker. A last hit with no attacker therefore gives an empty Killer and a false Mine. That is the right answer for a creature that walks off a cliff alone, but not for one a signature has just struck and that dies a few seconds later from something that carries no attacker. Damage over time and falls are the likely cases, and signatures carry an element and a push, so both probably follow from ordinary use.

Take a foe struck at time 100 that dies at 104 from a hit with no attacker. Today the entry has Killer as an empty string and Mine false, LastFallen skips it at its first check, and the player who did the work is told nothing is there. With the wound remembered, the same death is put down to the local player: Killer holds their name, Mine is true unless the foe is a boss, and LastFallen can return it until time 134.

The second is room. The list holds 24 entries and the loop at the end of Died always takes index 0 away, whatever stands there. Suppose the player kills something at time 100 and 24 other creatures die by 112. The count reaches 25 and the player's kill, only twelve seconds old and still unspent, is the one removed. The thirty second limit never comes into play, because the limit on count has already decided.

For attribution I want to remember wounds at the one place where this code knows a blow landed: Strike, where Blows.Strike returns true and Struck goes up. I write the foe's instance id and the time there, only when the striking player is the local one, since Mine is about nobody else. A blow that does not land leaves no wound. If the blow kills at once, Died may run inside the call and the wound is written afterwards; such an entry is never asked about again and simply fades.

The tempting alternative is to credit any attackerless death near the player. That needs no extra state, but it hands out kills for creatures the player never touched, and this memory feeds a power, so false credit costs more than a missed one. Another option is to keep the wounded on the Live object, but a burn can outlast the cast that caused it, so the record has to live longer than that.

The wound counts for ten seconds, held in WoundMemory beside the other two limits. It is a judgement: long enough for a lingering death to follow a strike, short enough that a foe left alone for a while and lost to something else is not claimed. Striking again renews the time. The comparison is inclusive, as it is for FallenMemory, so a death exactly ten seconds after the blow still counts.

Attribution must stay strict when a hit does name someone. If m_attacker is set, GetAttacker's answer is final, even when it comes back null because the attacker is gone; something else dealt that blow and a wound must not override it. A death with no last hit at all also stays unattributed, as it is now, because nothing says how it came about. Only a hit that exists and names nobody consults the wounds. One inaccuracy remains: if an ally's poison finishes a foe I struck moments earlier, and that poison names nobody, the credit is mine. The data in hand cannot separate the two.

For room, raising 24 only moves the threshold, and a separate list for own kills would make FallenAt search two places and settle ties between them. It is simpler to choose better what to let go: the oldest entry the local player can no longer use, meaning not theirs, spent, or too old. The entry just added is never the one chosen, otherwise 24 usable kills would make every new death vanish on arrival. When everything older is usable, the oldest goes, as today.

In the example above, the entry at index 0 is twelve seconds old and still Mine, so it is passed over and index 1 goes instead. The price falls on FallenAt: while the player holds fresh kills, the deaths of others and spent kills leave a little sooner. Since a usable kill stops being protected after thirty seconds, that pressure is temporary, and a player with no kills of their own sees the same order of removal as before.

These rules are enough bookkeeping to deserve their own place, so I move the list and the wounds into a small FallenBook class next to Fallen. Signatures keeps LastFallen, FallenAt, Consume, Died and Forget with the same signatures, because the powers, the patches and Seidr call them. The book receives the present time and plain ids as arguments instead of reading the clock or a Character, which lets its rules be checked without a running world.

The two searches keep their exact results. LastFallen still wants the newest usable entry within the same limits, and the earlier one wins when two share a time. FallenAt still ignores ownership and age, and its shrinking bound still lets the later entry win a tie. One visible difference follows from the credit: Seidr checks whether Killer has any length before it speaks of a kill, so a lingering death that used to be silent there will now carry the player's name. That is wanted, since the record is now more truthful.

Stale wounds need clearing too, or the dictionary would grow with every foe that survives. I drop them whenever a new wound is written, which avoids per-frame work and keeps the size tied to recent fighting. Forget has to empty the wounds together with the dead, so nothing from one session can claim a death in the next. A claim also removes its wound, so one wound answers for one death at most.

A test should pin down the book first: a wound at 100 is claimed at 104 and at 110 but not at 111, and never twice. With one own kill at 100 and 24 foreign deaths after it, the own kill must survive and the oldest foreign one must be gone; once it is consumed, the next death should push it out. With 24 usable kills, a foreign death must be kept and the oldest kill dropped. In the game itself I would check that a burnt foe can be called on after a signature strike, that a boss dying the same way carries the name but stays unusable, and that an attacker who has left is not replaced by the player.

@@ -121,7 +121,9 @@
             return Blows.AimPoint(player, range);
         }
 
-        /// <summary>Strikes every foe within the radius of a point.</summary>
+        /// <summary>
+        /// Strikes every foe within the radius of a point, and remembers whom the local player wounded.
+        /// </summary>
         internal static void Strike(Player player, Live live, Vector3 at, float radius, float damage, float push)
         {
             List<Character> caught = new List<Character>();
@@ -138,8 +140,12 @@
                     // Push is horizontal. A foe within 0.1 of the point (squared length 0.01 or
                     // less) is pushed along the caster's facing instead of by a near-zero vector.
                     way.y = 0f;
-                    // Only blows that land add to Struck. Stagger is at least 1.
-                    if (Blows.Strike(player, foe, damage, live.Element, push, Mathf.Max(1f, live.Built.Stagger), way.sqrMagnitude > 0.01f ? way : player.transform.forward, live.HitPlayers)) live.Struck++;
+                    // Only blows that land add to Struck or leave a wound. Stagger is at least 1.
+                    if (!Blows.Strike(player, foe, damage, live.Element, push, Mathf.Max(1f, live.Built.Stagger), way.sqrMagnitude > 0.01f ? way : player.transform.forward, live.HitPlayers)) continue;
+
+                    live.Struck++;
+                    // The wound lets a later death by fire, poison or a fall still be the player's.
+                    if (player == Player.m_localPlayer) Book.Wound(foe.GetInstanceID(), Time.time);
                 }
             }
             finally { HitWatch.Leave(was); }
@@ -151,38 +157,19 @@
         /// </summary>
         internal static Fallen LastFallen(Vector3 near)
         {
-            Fallen found = null;
-            foreach (Fallen one in Recent)
-            {
-                // Only the local player's unconsumed kills count, no older than 30 s and within 25
-                // of the point. The newest of those wins.
-                if (!one.Mine) continue;
-                if (Time.time - one.When > FallenMemory) continue;
-                if (Vector3.Distance(one.At, near) > FallenReach) continue;
-                if (found == null || one.When > found.When) found = one;
-            }
-            return found;
-        }
-
-        /// <summary>
-        /// Only the ownership flag is cleared, so the foe stays in Recent and FallenAt can still
-        /// find it.
+            return Book.Newest(near, Time.time);
+        }
+
+        /// <summary>
+        /// Only the ownership flag is cleared, so the foe stays in the book and FallenAt can still
+        /// find it. It no longer holds its place against newer deaths, though.
         /// </summary>
         internal static void Consume(Fallen one) { if (one != null) one.Mine = false; }
 
         /// <summary>The nearest remembered foe within reach.</summary>
         internal static Fallen FallenAt(Vector3 near, float reach)
         {
-            Fallen found = null;
-            // The bound shrinks to each closer match, so the nearest wins; on a tie the later
-            // entry wins. Ownership and age are not checked here.
-            float bound = reach;
-            foreach (Fallen one in Recent)
-            {
-                float distance = Vector3.Distance(one.At, near);
-                if (distance <= bound) { bound = distance; found = one; }
-            }
-            return found;
+            return Book.Nearest(near, reach);
         }
 
         /// <summary>Writes down a foe that has gone, while the body still remembers its kind.</summary>
@@ -192,14 +179,34 @@
             if (who == null || who.IsPlayer()) return;
 
             Player self = Player.m_localPlayer;
-            Character killer = null;
-            // With no attacker the killer stays null, which records an empty Killer and never
-            // counts as the local player's kill.
-            if (last != null && !last.m_attacker.IsNone()) killer = last.GetAttacker();
-
-            // Boss kills are recorded but never marked as the local player's.
-            Recent.Add(new Fallen { Prefab = Utils.GetPrefabName(who.gameObject), Level = who.GetLevel(), At = who.transform.position, Killer = killer != null ? (killer is Player p ? p.GetPlayerName() : killer.m_name) : "", When = Time.time, Mine = self != null && killer == self && !who.IsBoss() });
-            while (Recent.Count > 24) Recent.RemoveAt(0);
+            // A null killer records an empty Killer and never counts as the local player's kill.
+            Character killer = KillerOf(who, last);
+
+            Book.Add(new Fallen
+            {
+                Prefab = Utils.GetPrefabName(who.gameObject),
+                Level = who.GetLevel(),
+                At = who.transform.position,
+                Killer = killer != null ? (killer is Player p ? p.GetPlayerName() : killer.m_name) : "",
+                When = Time.time,
+                // Boss kills are recorded but never marked as the local player's.
+                Mine = self != null && killer == self && !who.IsBoss()
+            });
+        }
+
+        /// <summary>Who a death is put down to, or null when it is nobody's.</summary>
+        private static Character KillerOf(Character who, HitData last)
+        {
+            // Without a last hit there is no telling how the foe fell.
+            if (last == null) return null;
+
+            // A named attacker is final, even one that can no longer be found: the blow was
+            // someone's, so an older wound has no say in it.
+            if (!last.m_attacker.IsNone()) return last.GetAttacker();
+
+            // The last hit names nobody, so the death goes to the local player if one of their
+            // signatures wounded the foe a moment ago.
+            return Book.Claim(who.GetInstanceID(), Time.time) ? Player.m_localPlayer : null;
         }
 
         /// <summary>Every blow the local player is dealt, with it still in hand.</summary>
@@ -224,10 +231,12 @@
             }
         }
 
-        /// <summary>Clears the remembered foes and free casts, and tells every listener to forget.</summary>
+        /// <summary>
+        /// Clears the remembered foes, their wounds and the free casts, and tells every listener to forget.
+        /// </summary>
         internal static void Forget()
         {
-            Recent.Clear();
+            Book.Clear();
             Free.Clear();
             foreach (Action once in Forgets) once();
         }
@@ -238,8 +247,8 @@
 
         internal const string Kind = "sig";
 
-        // The most recent foes that died, at most 24.
-        private static readonly List<Fallen> Recent = new List<Fallen>();
+        // The foes that died lately, and those the local player's signatures wounded.
+        private static readonly FallenBook Book = new FallenBook();
         private static readonly HashSet<int> Free = new HashSet<int>();
         /// <summary>
         /// Seconds, compared against Time.time.
@@ -249,9 +258,14 @@
         /// Distance in world units.
         /// </summary>
         internal const float FallenReach = 25f;
+        /// <summary>
+        /// Seconds after a signature's blow in which a death that names no attacker is still the
+        /// local player's.
+        /// </summary>
+        internal const float WoundMemory = 10f;
     }
 
-    /// <summary>A foe that died nearby: its kind and level, where and when, who struck last, and whether it is still the local player's own kill to use.</summary>
+    /// <summary>A foe that died nearby: its kind and level, where and when, who the death is put down to, and whether it is still the local player's own kill to use.</summary>
     internal sealed class Fallen
     {
         internal string Prefab = "";
@@ -261,4 +275,108 @@
         internal float When;
         internal bool Mine;
     }
+
+    /// <summary>
+    /// The memory of foes that died and of foes the local player wounded. Times are in seconds,
+    /// and the caller hands in the present one.
+    /// </summary>
+    internal sealed class FallenBook
+    {
+        // The most deaths remembered at once.
+        private const int Room = 24;
+
+        // In the order they died, the oldest first.
+        private readonly List<Fallen> _fallen = new List<Fallen>();
+        // When each foe was last wounded, keyed by its instance id.
+        private readonly Dictionary<int, float> _wounds = new Dictionary<int, float>();
+        // Filled and emptied within Fade, as a dictionary cannot be changed while it is walked.
+        private readonly List<int> _faded = new List<int>();
+
+        /// <summary>Remembers a wound. A newer one on the same foe renews the time.</summary>
+        internal void Wound(int foe, float now)
+        {
+            Fade(now);
+            _wounds[foe] = now;
+        }
+
+        /// <summary>Whether a fresh wound lays claim to a foe's death. Each wound answers once.</summary>
+        internal bool Claim(int foe, float now)
+        {
+            if (!_wounds.TryGetValue(foe, out float when)) return false;
+            _wounds.Remove(foe);
+            return now - when <= Signatures.WoundMemory;
+        }
+
+        /// <summary>Writes down a death, and lets another go when the book is full.</summary>
+        internal void Add(Fallen one)
+        {
+            _fallen.Add(one);
+            while (_fallen.Count > Room) _fallen.RemoveAt(Spare(one.When));
+        }
+
+        /// <summary>The newest kill the local player can still use near a point, or null.</summary>
+        internal Fallen Newest(Vector3 near, float now)
+        {
+            Fallen found = null;
+            foreach (Fallen one in _fallen)
+            {
+                if (!Usable(one, now)) continue;
+                if (Vector3.Distance(one.At, near) > Signatures.FallenReach) continue;
+                if (found == null || one.When > found.When) found = one;
+            }
+            return found;
+        }
+
+        /// <summary>The nearest death within reach of a point, whoever's it was, or null.</summary>
+        internal Fallen Nearest(Vector3 near, float reach)
+        {
+            Fallen found = null;
+            // The bound shrinks to each closer match, so the nearest wins; on a tie the later
+            // entry wins. Ownership and age are not checked here.
+            float bound = reach;
+            foreach (Fallen one in _fallen)
+            {
+                float distance = Vector3.Distance(one.At, near);
+                if (distance <= bound) { bound = distance; found = one; }
+            }
+            return found;
+        }
+
+        /// <summary>Empties the book of deaths and wounds alike.</summary>
+        internal void Clear()
+        {
+            _fallen.Clear();
+            _wounds.Clear();
+        }
+
+        /// <summary>The place of the entry to let go when there is no room.</summary>
+        private int Spare(float now)
+        {
+            // The oldest entry the local player cannot use goes first. The last entry has only
+            // just been written and is never chosen.
+            for (int i = 0; i < _fallen.Count - 1; i++)
+            {
+                if (!Usable(_fallen[i], now)) return i;
+            }
+            // Every older entry is still usable, so the oldest of them has to go.
+            return 0;
+        }
+
+        /// <summary>Whether a death is the local player's, unconsumed and recent enough.</summary>
+        private static bool Usable(Fallen one, float now)
+        {
+            return one.Mine && now - one.When <= Signatures.FallenMemory;
+        }
+
+        /// <summary>Drops the wounds too old to claim a death.</summary>
+        private void Fade(float now)
+        {
+            foreach (KeyValuePair<int, float> wound in _wounds)
+            {
+                if (now - wound.Value > Signatures.WoundMemory) _faded.Add(wound.Key);
+            }
+            foreach (int foe in _faded) _wounds.Remove(foe);
+            _faded.Clear();
+        }
+    }
 }
